Hashing an income entry is needlessly expensive. Every call formats Id, HaPrzel and Rodzaj into a fresh string and then hashes that string, so hash-based collections of these entries pay for that formatting on every lookup. It also gives 0 and -0 amounts different hashes even though such entries count as equal. Hashing should be cheap, allocation-free and consistent with equality.

Right now `GetHashCode` calls `string.Format("{0}.{1}.{2}", Id, HaPrzel, Rodzaj)` and hashes the result. Each call parses the format string, boxes the `Int64` and the `Double`, turns the double into text using the current culture, builds the joined string and then walks it again to hash it. That is several allocations and a float-to-text conversion just to get an int. Entries are stored in each family member's `Dochod` list and in a `DbSet`, so they probably end up in sets, dictionaries and change comparisons where the hash is computed again and again. This method should be the cheapest thing the class does, and today it is the most expensive.

There is also a correctness gap hidden in the text. `Equals` compares amounts with `HaPrzel == other.HaPrzel`, and `0.0 == -0.0` is true, so an entry with amount -0 equals one with 0 when Id and Rodzaj match. Modern runtimes format -0.0 as "-0", though. For Id 0 and Rodzaj "00", the present code hashes "0.0.00" for one entry and "0.-0.00" for the other, so two equal objects get different hashes. A hash set could then hold both.

I want to combine the three fields' own hash codes with the usual multiply-and-add inside an `unchecked` block. `HashCode.Combine` would be neater, but the target framework might not have it, and plain arithmetic works everywhere. For the amount I use a small private helper that returns 0 whenever `value == 0`. That covers both zeros, and it uses the same comparison that `Equals` uses. I don't rely on `Double.GetHashCode` handling -0, because older frameworks don't. Rodzaj has a public setter and could be null. The format call quietly turned null into an empty string, so the new code maps null to 0 instead of throwing. For the two zero entries above, both now come out as `((17*31 + 0)*31 + 0)*31` plus the hash of "00", which is the same value.

NaN needs no special case. `Equals` already returns false for NaN amounts, because `NaN == NaN` is false, so no hash guarantee applies to it. The hash numbers themselves change. Nothing should store them, since string hashes are already randomized per process in current runtimes, so nothing that persists data depends on them. Equality, cloning, `SynchronizedWith` and the XML shape stay as they are. The doc comment on `Equals` says GetHashCode "joins" the three values, which no longer describes what happens. I'll reword it to say they are combined without building a string and that 0 and -0 hash alike.

A test should pin down three things. Two entries with the same Id and Rodzaj and amounts 0.0 and -0.0 are equal and have equal hash codes. An entry whose Rodzaj is null still hashes without throwing. Equal entries that differ only in `CreationTime` keep equal hashes.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// CreationTime is left out, so entries that differ only in creation time are equal.
-        /// GetHashCode joins the same three values, so it stays consistent with this method.
+        /// GetHashCode combines the same three values without building a string, and hashes
+        /// 0 and -0 alike because == treats them as equal, so it stays consistent with this method.
         /// </summary>
         public override bool Equals(object obj)
             {
@@ -75,7 +76,26 @@
 
         public override int GetHashCode()
             {
-            return string.Format("{0}.{1}.{2}", Id, HaPrzel, Rodzaj).GetHashCode();
+            unchecked
+                {
+                int hash = 17;
+                hash = hash * 31 + Id.GetHashCode();
+                hash = hash * 31 + HashOfAmount(HaPrzel);
+                hash = hash * 31 + (Rodzaj == null ? 0 : Rodzaj.GetHashCode());
+                return hash;
+                }
+            }
+
+        /// <summary>
+        /// Equals compares amounts with ==, under which 0 and -0 are equal, so both must hash to
+        /// the same value.
+        /// </summary>
+        private static int HashOfAmount(Double value)
+            {
+            if (value == 0)
+                return 0;
+
+            return value.GetHashCode();
             }
 
         /// <summary>
